The enemy tests only ask whether some "Stars(Clone)" object exists once a stomp has landed or the pumpkin has blown up. GameObject.Find returns the first match, so a death trigger that spawns its stars twice, or keeps spawning them every frame, passes just as well as one that pops the enemy once. Nothing checks that an enemy whose zone is never stomped stays unexploded either. The tests should count explosions the way they already count bullets. They should pin each stomp, and the pumpkin's blast, to exactly one burst of stars. They should also confirm that untouched enemies never produce stars.

The file already has a clean way to count shots. The constructor tags the shared bullet prefab "Bullet", and every copy a shooter makes inherits that tag. The static Bullets property then calls GameObject.FindGameObjectsWithTag("Bullet") on every read. That lets the turret and cannon tests assert exact counts with Assert.Single and Assert.Equal on Bullets.Length. Explosions get nothing like this. The header comment says they are "detected by the name Unity gives an instantiated Stars prefab." Every explosion check is either Assert.Null or Assert.NotNull on GameObject.Find("Stars(Clone)").

That detection answers only "is there at least one?" Several cases in the file care about more than that. The stomp theory asserts that stars appear about wait seconds after the stomp and not before. A trigger that instantiated its explosion twice, or once per frame from that point on, would pass untouched. The two-spider test never looks at stars at all, so it would pass even if the unstomped spider exploded too. The elf test and the pumpkin test also use NotNull, so a doubled explosion would go unnoticed there as well.

I'll give explosions the same treatment as bullets. The stars field is already built per test by StandIn.Prefab("Stars"). The constructor already configures the bullet prefab, so I add a tag on the stars prefab there, next to the bullet setup. I choose "Explosion". Copies made with Instantiate keep the prefab's tag, which is the same property Bullets relies on, so a new static Explosions property can make the identical FindGameObjectsWithTag call. I also correct the header comment, which would otherwise still claim that explosions are found by name.

There is another route the code suggests. I could keep the name lookup and scan all objects for the "Stars(Clone)" name. That would need an object enumeration the file does not use anywhere today. Tag lookup is already exercised by Bullets, and by GameObject.FindWithTag for "Parent" and "spider". Reusing it keeps the helper one line long and consistent with how shots are counted.

The prefab itself must not show up in the count. The cannon test already asserts Assert.Single(Bullets) after one shot has been fired. So a tagged prefab evidently does not appear in FindGameObjectsWithTag, only its active copies. The same should hold for the stars prefab, so Explosions starts empty before anything pops.

In the stomp theory the check at wait − 0.14 s becomes Assert.Empty(Explosions), and the check 0.06 s later becomes Assert.Single(Explosions). Take the pirate worm with wait 0.7. The present lines require no "Stars(Clone)" at the 0.66 s point and some "Stars(Clone)" at 0.72 s. The new lines require zero tagged objects at 0.66 s and exactly one at 0.72 s. For a worm with wait 1 the probes are at 0.96 s and 1.02 s, with the same expectations.

Exactness at a single moment is not enough, because a trigger could start a repeating spawn. After the existing checks (enemy gone or inactive, damage back on, and the Dash score for Dash_WormDeathTrigger), I run another wait seconds and assert Assert.Single(Explosions) again. I use wait rather than a fixed figure so the extra time scales with each trigger's own delay. For the pumpkin triggers that is 2 s more, and 0.7 s more for the faster pirate forms. I put this at the very end so that the score label is still read at the same moment as today. I also reword the comment above the probes to say a single burst appears.

In the two-spider test, the first spider has its own stomp zone that is never raised. Right after the trigger I assert Assert.Empty(Explosions), since the stomped spider only plays its death clip at that point. After the 1.1 s run I assert Assert.Single(Explosions). That single burst is the stomped spider's, which gives the "the other keeps on" claim its missing half. Both spiders are wired with the same stars transform, so only a count can tell whether the first one also went off.

The elf test currently asserts NotNull on the stars straight after the trigger, since the elf pops at once. I turn that into Assert.Single(Explosions). After the apple moves beside the reindeer and a frame passes, I assert the count is still one. The reindeer's zone turns solid there, but it must not pop, and the elf's stars must not multiply when the elf is destroyed.

The pumpkin test ends with NotNull on the stars after 5.04 s. Since the pumpkin destroys itself once, that becomes Assert.Single(Explosions).

Finally, I want a direct case for enemies that are never stomped, because every stomp check so far only covers enemies that were. The new theory builds one enemy with its stomp zone exactly as the stomp theory does, through FormOf, Enemy and Stomp. It never raises the trigger and runs 1.1 s. It then asserts no explosions, the body still active, and its patrol still enabled. I limit it to pairs already known to run unattended for that long with the default wiring: RedWormPatrol and PirateWormPatrol, as the chaser test runs them for 1.1 s, and turretIA, as the two-spider test runs it. The triggers are RedWormDeathTrigger, PirateWormDeathTrigger and SpiderDeathTrigger. Their stomp delays of 1, 0.7 and 1 s all fall inside 1.1 s, so a trigger that popped on its own would be caught in the window. The turret will fire at the apple, but its shots come from the bullet prefab, which carries the Bullet tag rather than the explosion tag, so they stay out of the count.

I leave rig.damage out of that new theory. A pirate within striking range might hurt the apple, and whether that switches damage off is not something this file pins down. The aim is only to show that nothing explodes and that nothing is switched off by a trigger that never fired. I also avoid the hand, whose laugh and path behaviour are tested elsewhere, and the plain WormPatrol, whose only unattended run with its one-slot null path in the file is under WormIntro.

None of the existing checks loosens. Every Null becomes Empty and every NotNull becomes Single, which is strictly stronger. The spider, animation, patrol and score checks stay as they are. Enemy and Stomp keep their signatures, and the stars transform they wire into explosion fields and Transform fields is the same object, now carrying a tag. Bullets is untouched, so shot counts behave as before. What a test should pin down after this is exactly one explosion per death and none without a cause, which the four touched tests and the new theory together cover.

@@ -4,7 +4,8 @@
  * behaviours read and wires a fixed list of named parts into the patrol. Stomp adds a trigger zone
  * above that body and fills the trigger's fields by type, and FormOf picks the rig's form from a
  * trigger's name. Shots are counted through the Bullet tag that the constructor puts on the shared
- * bullet prefab. Explosions are detected by the name Unity gives an instantiated Stars prefab.
+ * bullet prefab, and explosions are counted the same way through the Explosion tag it puts on the
+ * shared stars prefab.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
 		// is off so shots keep the velocity their shooter gives them.
 		bullet.tag = "Bullet";
 		bullet.AddComponent<Rigidbody>().useGravity = false;
+		// Every burst of stars an enemy leaves carries this tag, which is what Explosions counts.
+		stars.tag = "Explosion";
 	}
 
 	/// <summary>
@@ -37,6 +40,15 @@
 	static GameObject[] Bullets
 	{
 		get { return GameObject.FindGameObjectsWithTag("Bullet"); }
+	}
+
+	/// <summary>
+	/// Searches the scene on every read, so each assertion sees how many bursts of stars exist at
+	/// that moment.
+	/// </summary>
+	static GameObject[] Explosions
+	{
+		get { return GameObject.FindGameObjectsWithTag("Explosion"); }
 	}
 
 	// An enemy as the levels hold it: a body with its sound and animation, a model child, and its
@@ -173,19 +185,22 @@
 			Assert.False(moving.enabled);
 		StandIn.Run(0.1f);
 		Assert.True(rig.apple.transform.position.y > falling);
-		// Stars appear about wait seconds after the stomp. For a pirate worm (0.7) there are none
-		// at 0.66 s and stars at 0.72 s. By then the enemy is destroyed or inactive and damage is
-		// back on.
+		// A single burst of stars appears about wait seconds after the stomp. For a pirate worm
+		// (0.7) there are none at 0.66 s and exactly one at 0.72 s. By then the enemy is destroyed
+		// or inactive and damage is back on.
 		StandIn.Run(wait - 0.14f);
-		Assert.Null(GameObject.Find("Stars(Clone)"));
+		Assert.Empty(Explosions);
 		StandIn.Run(0.06f);
-		Assert.NotNull(GameObject.Find("Stars(Clone)"));
+		Assert.Single(Explosions);
 		// enemy && covers an enemy that was destroyed rather than deactivated.
 		Assert.False(enemy && enemy.activeSelf);
 		Assert.True(rig.damage.enabled);
 		// On the Dash course a worm stomp puts 100 on the score label.
 		if (trigger == typeof(Dash_WormDeathTrigger))
 			Assert.Equal("100", rig.Get<DashScore>().scoreLabel.GetComponent<UILabel>().text);
+		// The stomp pops the enemy once: another wait seconds on there is still only that burst.
+		StandIn.Run(wait);
+		Assert.Single(Explosions);
 	}
 
 	// With two spiders in the level, the stomped one dies and the other keeps on.
@@ -210,9 +225,33 @@
 		Assert.True(second.transform.Find("Model").GetComponent<Animation>().IsPlaying("spiderDeath"));
 		Assert.False(first.transform.Find("Model").GetComponent<Animation>().IsPlaying("spiderDeath"));
 		Assert.True(first.GetComponent<turretIA>().enabled);
+		Assert.Empty(Explosions);
 		StandIn.Run(1.1f);
 		Assert.False(second.activeSelf);
 		Assert.True(first.activeSelf);
+		// Only the stomped spider leaves stars; the first one's zone was never raised.
+		Assert.Single(Explosions);
+	}
+
+	// An enemy whose zone is never raised never pops: 1.1 s on, past every delay listed here,
+	// there are no stars and the body and its patrol are still on.
+	[Theory]
+	[InlineData(typeof(RedWormDeathTrigger), typeof(RedWormPatrol))]
+	[InlineData(typeof(PirateWormDeathTrigger), typeof(PirateWormPatrol))]
+	[InlineData(typeof(SpiderDeathTrigger), typeof(turretIA))]
+	public void EnemiesThatAreNotStompedNeverExplode(Type trigger, Type patrol)
+	{
+		GameObject enemy = null;
+		StandIn.Build(() =>
+		{
+			rig = new Rig(FormOf(trigger));
+			enemy = Enemy(patrol, new Vector3(10, 0, 0));
+			Stomp(enemy, trigger);
+		});
+		StandIn.Run(1.1f);
+		Assert.Empty(Explosions);
+		Assert.True(enemy.activeSelf);
+		Assert.True(((Behaviour)enemy.GetComponent(patrol)).enabled);
 	}
 
 	[Fact]
@@ -231,7 +270,7 @@
 		StandIn.Frame();
 		StandIn.TriggerEnter(stomp, rig.apple);
 		Assert.False(elf.GetComponent<ElfPatrol>().enabled);
-		Assert.NotNull(GameObject.Find("Stars(Clone)"));
+		Assert.Single(Explosions);
 		Assert.True(reindeer.GetComponent<Collider>().isTrigger);
 		// At x = -4 the apple is one unit from the reindeer, which makes its zone solid within a
 		// frame. By then the stomped elf has been destroyed.
@@ -239,6 +278,8 @@
 		StandIn.Frame();
 		Assert.True(elf == null);
 		Assert.False(reindeer.GetComponent<Collider>().isTrigger);
+		// Turning solid does not pop the reindeer, so the elf's burst is still the only one.
+		Assert.Single(Explosions);
 	}
 
 	// Job 31: the patrols turn to the next waypoint, walk to it at their speed, then loop.
@@ -437,7 +478,7 @@
 		Assert.Equal(new Vector3(-10, 0, 0), pumpkin.GetComponent<Rigidbody>().velocity);
 		StandIn.Run(4);
 		Assert.False(pumpkin.gameObject.activeSelf);
-		Assert.NotNull(GameObject.Find("Stars(Clone)"));
+		Assert.Single(Explosions);
 	}
 
 	// The worm walks at the player within 30 units, the skeleton runs at it from anywhere, and the
